The startup and settings tests leave several promised behaviours unpinned. Only the Simplified Chinese button's disabled, highlighted state is checked; the Traditional Chinese and English buttons are never checked when they are chosen. Nothing shows that sound and music choices survive a restart with the data kept, or that a restart without it brings back English. Nothing shows that the settings buttons ignore clicks once the panel is closed, or that re-enabling the sign-in confirm lets it close the notice. These tests should cover all of that, so regressions in saved settings or button state get caught.

The file boots the game through `Game.Start` and `Game.Main`, clicks through the settings panel and asserts on what is shown, what is stored and what is printed. It covers the language buttons closely for the first choice, Simplified Chinese. It asserts that `L_SimChi` is no longer interactable, that its image is `Shortcut.Orange`, that `L_English` is `Shortcut.LightGray`, and that `Game.Data("Language")` holds "ChineseSimplified". After `L_TraChi` and then `L_English` are clicked, though, it only checks a label text and that `L_SimChi` is interactable again. Whatever marks the active language could break for the other two buttons without any test failing.

The header comment promises that the language choice "comes back after a restart with the data kept". That is tested. The mirror case, a plain `Game.Start()` that should forget the choice, is not. The first fact asserts that a fresh start stores "None" and falls back to `Lan.English`. But that runs on untouched data. It does not show that an earlier choice is really discarded when `keepData` is left at its default.

Sound and music have the same gap. `SettingsSwitchSoundAndMusicAndClose` toggles `L_AudioBtn` and `L_MusicBtn` and checks `Game.Data("Audio")` and `Game.Data("Music")` become "False". Nothing restarts the game afterwards. If the audio setting were stored but not read back on start, nothing here would notice. That is exactly the kind of saved-data regression these boot-level tests exist to catch.

Hidden and disabled buttons are touched only in `HiddenOrDisabledButtonDoesNothing` and, for the disabled `L_ShareBtn`, in `SettingsSwitchSoundAndMusicAndClose`. That test shows the message format "L_Confirm is hidden\n" and that a disabled `Ba_Confirm` leaves `Ba_Notice` open. It never shows the other half: re-enabling the confirm makes it work again. A version of `Engine.Click` that always refused would pass the test as written. The settings panel's own buttons are also never clicked after `L_Confirm` closes the panel, so a hidden `L_AudioBtn` that still flipped the stored setting would go unnoticed.

I keep all of this inside the existing tests where the state is already set up, and add two new facts where it is not. Each language-button check goes right after the click that selects that language, mirroring the block that already exists for `L_SimChi`. After `L_TraChi`, I assert that `L_TraChi` is not interactable and is `Shortcut.Orange`, that `L_SimChi` and `L_English` are `Shortcut.LightGray`, and what `Game.Data("Language")` stores. After `L_English`, I do the same with English as the active button.

For the stored value after Traditional Chinese, "ChineseTraditional" is the natural counterpart of "ChineseSimplified". For English, "English" matches what `Language.GetSpecifiedLang()` already returns in this file. Both are expected values the game should meet, in the same way the existing test fixes "ChineseSimplified".

The forgotten-language case becomes its own fact, `LanguageChoiceIsForgottenWhenDataIsNotKept`. It starts with `Game.Main()`, chooses `L_SimChi` and confirms "ChineseSimplified" is stored. Then it calls `Game.Start()` without `keepData`. Under the current tests, a game that silently kept data on every start would be undetected. Under the new one, it must show `Game.Data("Language")` back at "None", `ManaLan.CurrentLan` at `Lan.English`, and the English notice "Fg_Lab: Not connected to the server.". After `Ba_Confirm` and `C_Setting`, which the existing restart comment says is the order needed, the panel must read "L_Tit: Settings" and `L_SimChi` must be clickable again.

The sound and music persistence test is `SoundAndMusicChoicesComeBackAfterRestart`. It turns both off through the panel, checks both stored values are "False", restarts with `keepData: true` and checks they are still "False". It then opens the panel again with sound off. There I only assert that the output of `Game.Click("Ba_Confirm", "C_Setting")` contains no "sound:" line. I do not assert it is empty, because other output during that step (for example from music) is not something this file pins. Then the audio button must print exactly "sound: BtnClip\n", as in the existing test, and store "True". The music button must print "music: MusicTheme on" and store "True".

The "True" strings follow from the stored "False" being the boolean's text form. That is probably how the game writes them, and it is what the test should demand.

I considered folding the restart into `SettingsSwitchSoundAndMusicAndClose` instead of a new fact. That test already ends by flipping `Application.isMobilePlatform` for the share check, and a restart after that would mix platform state into a persistence check. A separate fact keeps the causes apart.

In `SettingsSwitchSoundAndMusicAndClose`, right after `L_Confirm` closes the panel, I add a click on the now-hidden `L_AudioBtn`. Today nothing is asserted at that point. The new lines expect `Engine.Click` to return false, the output to be "L_AudioBtn is hidden\n" (the same format the hidden `L_Confirm` produces), and `Game.Data("Audio")` to stay "True", since the second audio click had turned it back on.

In `HiddenOrDisabledButtonDoesNothing`, after the existing checks on the disabled confirm, I set `interactable` back to true, click `Ba_Confirm` and run a second of simulated time. Now `Engine.Click` must return true, `Ba_Notice` must be gone, and `Bb_SignIn` active. The last expectation follows from the existing comment, which treats the notice staying open and sign-in staying hidden as the result of the button being disabled. So the enabled button should probably produce the reverse.

One small sharpening fits the language call test. `GetStr` with one argument is documented there as looking in page Public. Asserting that `Language.GetStr("Public", "Cancel")` equals `Language.GetStr("Cancel")` pins that claim directly. Both must give "Topic missing page[Public] id[Cancel]", so a one-argument overload that drifted to another page would fail.

No existing assertion is dropped or loosened. The header comment is updated so it still describes what the file checks: a restart without kept data resets the language, sound and music choices survive a kept-data restart, and a re-enabled button works again.

@@ -1,10 +1,12 @@
 /*
  * Boots the game and checks startup, language and settings. After Game.Start every bundle and the
  * main UI objects exist, and the sign-in notice shows in English while the saved language is
- * "None". The language buttons re-text open labels and save the choice, which comes back after a
- * restart with the data kept. Language calls for missing topics return a fallback string naming
- * the page and id. The sound and music buttons change saved data and printed output, and hidden or
- * disabled buttons ignore clicks.
+ * "None". The language buttons re-text open labels, mark the active language for every choice and
+ * save it; the choice comes back after a restart with the data kept and is forgotten after a
+ * restart without it. Language calls for missing topics return a fallback string naming the page
+ * and id. The sound and music buttons change saved data and printed output, and both choices come
+ * back after a restart with the data kept. Hidden or disabled buttons ignore clicks, and a
+ * re-enabled button works again.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,11 +59,39 @@
         // button again.
         Assert.True(Game.Shows("L_SimChiLab: 簡體中文"));
         Assert.True(ManaReso.Get<Button>("L_SimChi").interactable);
+        // Traditional Chinese now takes the disabled, Orange state and the others turn LightGray.
+        Assert.False(ManaReso.Get<Button>("L_TraChi").interactable);
+        Assert.Equal(Shortcut.Orange, ManaReso.Get<Button>("L_TraChi").image.color);
+        Assert.Equal(Shortcut.LightGray, ManaReso.Get<Button>("L_SimChi").image.color);
+        Assert.Equal(Shortcut.LightGray, ManaReso.Get<Button>("L_English").image.color);
+        Assert.Equal("ChineseTraditional", Game.Data("Language"));
         Game.Click("L_English");
         Assert.True(Game.Shows("L_Tit: Settings"));
+        Assert.False(ManaReso.Get<Button>("L_English").interactable);
+        Assert.True(ManaReso.Get<Button>("L_TraChi").interactable);
+        Assert.Equal(Shortcut.Orange, ManaReso.Get<Button>("L_English").image.color);
+        Assert.Equal(Shortcut.LightGray, ManaReso.Get<Button>("L_TraChi").image.color);
+        Assert.Equal("English", Game.Data("Language"));
         // Language.Initialize throws ArgumentException here, once the game has already initialized
         // the language.
         Assert.Throws<System.ArgumentException>(() => Language.Initialize());
+    }
+
+    [Fact]
+    public void LanguageChoiceIsForgottenWhenDataIsNotKept()
+    {
+        Game.Main();
+        Game.Click("C_Setting", "L_SimChi");
+        Assert.Equal("ChineseSimplified", Game.Data("Language"));
+
+        // A restart without keepData starts from fresh saved data, so English comes back.
+        Game.Start();
+        Assert.Equal("None", Game.Data("Language"));
+        Assert.Equal(Lan.English, ManaLan.CurrentLan);
+        Assert.True(Game.Shows("Fg_Lab: Not connected to the server."));
+        Game.Click("Ba_Confirm", "C_Setting");
+        Assert.True(Game.Shows("L_Tit: Settings"));
+        Assert.True(ManaReso.Get<Button>("L_SimChi").interactable);
     }
 
     [Fact]
@@ -72,6 +102,7 @@
         // GetStr with one argument looks in page Public, and a missing topic returns this text
         // instead of throwing.
         Assert.Equal("Topic missing page[Public] id[Cancel]", Language.GetStr("Cancel"));
+        Assert.Equal(Language.GetStr("Cancel"), Language.GetStr("Public", "Cancel"));
         Assert.Equal("https://example.com/garden/android", Language.GetShareUrl());
         // GetFont returns the same font object each time, while GetSystemFont returns a new one
         // per call.
@@ -110,10 +141,35 @@
         Game.Click("L_Confirm");
         Assert.False(Game.Active("L_Setting"));
         Assert.True(Game.Shows("C_MiniGameLab: Mini Game"));
+        // With the settings closed, the audio button is hidden and a click leaves the setting alone.
+        Assert.Equal("L_AudioBtn is hidden\n", Game.Output(() => Assert.False(Engine.Click("L_AudioBtn"))));
+        Assert.Equal("True", Game.Data("Audio"));
 
         // With isMobilePlatform set, Share prints the share address for the current language.
         Application.isMobilePlatform = true;
         Assert.Equal("share: https://example.com/garden/android\n", Game.Output(ManaIAP.Share));
+    }
+
+    [Fact]
+    public void SoundAndMusicChoicesComeBackAfterRestart()
+    {
+        Game.Main();
+        Game.Click("C_Setting", "L_AudioBtn");
+        Assert.Contains("music: MusicTheme off", Game.Output(() => Game.Click("L_MusicBtn")));
+        Assert.Equal("False", Game.Data("Audio"));
+        Assert.Equal("False", Game.Data("Music"));
+
+        Game.Start(keepData: true);
+        Assert.Equal("False", Game.Data("Audio"));
+        Assert.Equal("False", Game.Data("Music"));
+        // With sound still off, closing the notice and opening the settings plays no click sound.
+        Assert.DoesNotContain("sound:", Game.Output(() => Game.Click("Ba_Confirm", "C_Setting")));
+        Assert.True(Game.Active("L_Setting"));
+        // Turning both back on works from the restored state.
+        Assert.Equal("sound: BtnClip\n", Game.Output(() => Game.Click("L_AudioBtn")));
+        Assert.Equal("True", Game.Data("Audio"));
+        Assert.Contains("music: MusicTheme on", Game.Output(() => Game.Click("L_MusicBtn")));
+        Assert.Equal("True", Game.Data("Music"));
     }
 
     [Fact]
@@ -130,5 +186,12 @@
         Engine.Run(1);
         Assert.True(Game.Active("Ba_Notice"));
         Assert.False(Game.Active("Bb_SignIn"));
+
+        // Once enabled again, the confirm closes the notice and the sign-in panel opens.
+        ManaReso.Get<Button>("Ba_Confirm").interactable = true;
+        Assert.True(Engine.Click("Ba_Confirm"));
+        Engine.Run(1);
+        Assert.False(Game.Active("Ba_Notice"));
+        Assert.True(Game.Active("Bb_SignIn"));
     }
 }
